A same-card checker can only look for one exact size. Its smallest and largest totals always hold the same number, so a caller who wants "the biggest group from a pair up to four of a kind" has to build one checker per size and order them itself. Let a caller give a smallest and a largest size, together with the existing joker and search-mode choices, and get back the largest matching group within that range, or null if there is none. A smallest size above the largest should be refused with an ArgumentException. Checkers built for a single size must behave as they do today.

The class carries two sizes, `_minSameTotal` and `_maxSameTotal`, but the header comment says plainly that every constructor fills both with the same `sameTotal`. The check uses `_minSameTotal` only to reject hands that are too short, then hands `_maxSameTotal` to the maker as both count arguments. So the two fields suggest a range, yet there is no way to ask for one, and even if they differed the search would only ever try the upper size. The need has two halves: a way to state the range, and a search that honours it.

Callers show why this is useful. The DDZ and PDK rule sets each register separate checkers for sizes 2, 3 and 4, which suits them because each size has its own type number there. A caller that wants one type for any group in a span has no such reason to keep three objects and must work out the order of preference by itself. I leave those registrations alone; they still want exact sizes.

For the search I walk down from the upper size to the lower one and return the first group found. The tempting shortcut is to pass `_minSameTotal` and `_maxSameTotal` straight through as the two count arguments of `getSamePoker`. I avoid that, because today both arguments always carry the same number from this class, and I would be guessing at what the maker does when they differ. Asking for one exact size at a time keeps every call in the form already in use, and the descending order makes "largest wins" explicit here.

Take a hand of five cards, three sevens, a nine and a king, with `minPokerCode` low enough not to matter. A checker built today with size 4 passes the length gate, since 5 is not below 4, asks the maker for 4 and, with no such group, presumably gets null. With a range of 2 to 4 the new search asks for 4, gets nothing, asks for 3 and returns the three sevens without ever trying 2. The caller reads the size found from the length of the returned cards, while the type stays the one number the checker was built with.

Short hands need care once the two sizes differ. With two sevens and a nine and the same range, the gate lets the hand through because 3 is not below 2, but starting at 4 would ask for more cards than there are. I therefore begin at the smaller of the upper size and the hand length: here 3, which finds nothing, then 2, which returns the pair. Today's size 4 checker simply returns null for that hand. When both sizes are equal, the gate has already guaranteed at least that many cards, so the starting point is unchanged and the loop runs exactly once with the same arguments as now.

Two details follow from repeated calls. The maker receives the same `sortedPokers` array each time, so it must not alter it; that is probably so, but it has to be checked in both maker methods. And `minPokerCode` goes unchanged to every size, so a range checker may answer with a smaller group whose code passes the threshold. That is the natural reading of a range, and a caller that must match an exact size keeps using a single-size checker.

The range comes in through a five-argument constructor, smallest size before largest, followed by the joker and search-mode flags. The argument count keeps it clear of the existing overloads, so no present call can bind to it. A reversed range would make the loop never run and the checker silently never match, which is a miserable thing to track down, so the constructor throws an ArgumentException instead. The comments that say the sizes always agree and that only the four-argument constructor can select `getSamePoker2` become false and have to be corrected with it.

Tests should pin down that the larger group wins when several sizes are possible, that the search falls back to the lower bound, that a hand shorter than the upper size still yields its pair, and that a hand below the lower size gives null. They should run in both search modes, cover the reversed range, and confirm that a single-size checker given four of a kind and size 2 still asks only for 2.

@@ -1,8 +1,9 @@
 /*
- * Finds a set of _maxSameTotal matching cards through PokerSameMaker, optionally after stripping
- * jokers with PokerUtils.subWang. Every constructor sets _minSameTotal and _maxSameTotal to the
- * same sameTotal, so the length gate and the requested size always agree. notSortMode chooses
- * getSamePoker2 instead of getSamePoker, and _ignoreJoker defaults to true.
+ * Finds a set of matching cards through PokerSameMaker, optionally after stripping jokers with
+ * PokerUtils.subWang. Sizes are tried from _maxSameTotal down to _minSameTotal and the first hit
+ * wins; only the five-argument constructor can make the two differ, the others set both to the
+ * same sameTotal. notSortMode chooses getSamePoker2 instead of getSamePoker, and _ignoreJoker
+ * defaults to true.
  */
 namespace com.priravo.game.poker.core.checks{
     public class CheckerPokerSame : IPokerTypeChecker{
@@ -16,7 +17,7 @@
         private bool _ignoreJoker = true;
         
         /// <summary>
-        /// Defaults to false, so only the four-argument constructor can select getSamePoker2.
+        /// Defaults to false, so only the four- and five-argument constructors can select getSamePoker2.
         /// </summary>
         private bool notSortMode;
 
@@ -38,6 +39,20 @@
             _pokerType = pokerType;
             _minSameTotal = sameTotal;
             _maxSameTotal = sameTotal;
+            _ignoreJoker = ignoreJoker;
+            this.notSortMode = notSortMode;
+        }
+
+        /// <summary>
+        /// Matches the largest set holding between minSameTotal and maxSameTotal cards, both included.
+        /// </summary>
+        public CheckerPokerSame(int pokerType, int minSameTotal, int maxSameTotal, bool ignoreJoker, bool notSortMode){
+            if (minSameTotal > maxSameTotal){
+                throw new System.ArgumentException("minSameTotal must not exceed maxSameTotal");
+            }
+            _pokerType = pokerType;
+            _minSameTotal = minSameTotal;
+            _maxSameTotal = maxSameTotal;
             _ignoreJoker = ignoreJoker;
             this.notSortMode = notSortMode;
         }
@@ -67,19 +82,24 @@
             if (sortedPokers == null || sortedPokers.Length < _minSameTotal){
                 return null;
             }
-            short[] pokers;
-            if(notSortMode){
-              // Both count arguments are _maxSameTotal, so the set is requested at exactly that
-              // size; minPokerCode is forwarded unchanged.
-              pokers = PokerSameMaker.getSamePoker2(sortedPokers, ps, _maxSameTotal, _maxSameTotal, minPokerCode);
-            } else {
-               pokers = PokerSameMaker.getSamePoker(sortedPokers, ps, _maxSameTotal, _maxSameTotal, minPokerCode);
+            // Start at the largest size the remaining cards can still form.
+            int total = _maxSameTotal;
+            if (total > sortedPokers.Length){
+                total = sortedPokers.Length;
             }
-
-
-			if (pokers != null){
-				return new PokerType { type = _pokerType, pokers = pokers};
-			}
+            for (; total >= _minSameTotal; total--){
+                short[] pokers;
+                if(notSortMode){
+                    // Both count arguments are total, so the set is requested at exactly that
+                    // size; minPokerCode is forwarded unchanged.
+                    pokers = PokerSameMaker.getSamePoker2(sortedPokers, ps, total, total, minPokerCode);
+                } else {
+                    pokers = PokerSameMaker.getSamePoker(sortedPokers, ps, total, total, minPokerCode);
+                }
+                if (pokers != null){
+                    return new PokerType { type = _pokerType, pokers = pokers};
+                }
+            }
 			return null;
 		}
 	}
